The tinnitus band gain provider for Ssi accepts a minimum and a maximum for the therapy parameter values, but does nothing with them after construction. A caller can read the current sub-band shaping, yet cannot learn from the provider what range is allowed, how much room each sub-band has left upwards or downwards, or whether the current values respect the range at all. Fitting code should be able to ask the provider class for all of this, always based on the current shaping. Construction and everything the provider offers today must keep working unchanged.

The constructor takes minimumTinnitusTherapyParameterValue and maximumTinnitusTherapyParameterValue, rejects null for either, and puts them in two private readonly fields. Nothing reads those fields afterwards. The class therefore insists on being given the limits and then keeps them to itself, which is an odd contract: a caller is refused if the limits are absent, but gains nothing from supplying them.

The other half of the picture is already public. TinnitusTherapySubBandShaping returns the ParameterValue of the band parameter provider, which is the current shaping. A screen or a rule that wants to show that a sub-band has hit its ceiling has the value but not the ceiling, so it has to fetch the limits some other way and repeat the subtraction. This class holds both sides, so it is the natural place to answer the question.

I want four answers from it: the lowest allowed values, the highest allowed values, the distance left in each direction, and whether the current shaping lies inside the range. For the limits I turn the two private fields into get-only public properties, MinimumSubBandShaping and MaximumSubBandShaping. They stay as immutable as the readonly fields are, and I avoid having a field and a property for the same list. The null checks and the constructor parameter names stay exactly as they are, so a missing list is still reported under the same argument name.

For the distances I add GetSubBandIncreaseHeadroom and GetSubBandDecreaseHeadroom. I make them methods because each call builds a fresh array, whereas a property would suggest a cheap stored value. Both are the same calculation with the operands swapped: upwards is maximum minus value, downwards is value minus minimum. One private helper that takes a lower and an upper sequence covers both, so the rule for pairing and for stopping at zero exists once.

I considered calculating the distances in the constructor or inside UpdateAbsoluteMaximumValues and storing them. That would go stale as soon as the parameter changes by any other route, and the provider is created for reading and writing, so such changes are to be expected. Reading ParameterValue at the moment of the question avoids having to track them. It also means that a question asked after UpdateAbsoluteMaximumValues uses whatever shaping is current by then, without that method having to know about the limits.

There are two kinds of maximum here and they must not be mixed. MaximumBandValues holds the absolute maximum in dB for each therapy band and is replaced when the fitting changes. The new members work on the integer parameter values and their own limits, which are fixed at construction. Subtracting a parameter value from a dB maximum would give a plausible number with no meaning, so I put SubBandShaping in the names of the limit properties and leave MaximumBandValues alone.

Take minima of 0, 0, 0, maxima of 40, 40, 30 and a current shaping of 12, 40, 30. Today a caller gets 12, 40, 30 from TinnitusTherapySubBandShaping and nothing more. With the new members the increase headroom is 28, 0, 0 and the decrease headroom is 12, 40, 30, while the range check answers true because a value equal to its limit is still allowed.

Now change the third value to 35, which is above its maximum of 30. The raw distance upwards would be minus 5. I cut that off at zero, since a negative amount of room invites a caller to add it to something, and for a control that only needs to know whether it may go up, zero is the right answer. The increase headroom is again 28, 0, 0, and the decrease headroom is 12, 40, 35.

That example also shows why the distances alone are not enough: 30 and 35 give the same increase headroom, though one is legal and the other is not. IsSubBandShapingWithinLimits separates them, returning true for the first shaping and false for the second. It takes the parameter value once into a local and compares that same list with both limits, so the two halves of the answer cannot come from two different readings.

Pairing is by position, through Zip, which stops at the shorter sequence. The constructor does not compare the lengths of the two limit lists, and I do not want to begin throwing there, because a construction that succeeds today has to keep succeeding. If a limit list is shorter than the shaping, the sub-bands beyond it get no headroom entry and do not count in the range check. The limits are probably supplied one per sub-band, so this should not occur in practice, but a comment at the helper records it. I also adjust the descriptions of the two constructor parameters to say that the lists are in sub-band order, because the order now matters to the results.

I leave the case of a ParameterValue that has not been loaded alone. Anyone who enumerates TinnitusTherapySubBandShaping today depends on the value being there, and the new members depend on it in the same way. Quietly returning an empty list would look like a device without sub-bands, which is worse than a failure.

The new members sit on the class itself. ITinnitusBandGainProvider is untouched, so other implementations and any test doubles still satisfy it, and code that holds only the interface has to reach the concrete type for now. Whether the interface should carry these answers is a separate decision that depends on whether the other implementations have comparable limits, and that still has to be checked. Beyond that, the class only needs the System namespace for Math and a summary that mentions the limits.

A test should use a parameter value provider that returns a chosen list and pin down a value inside the range, one exactly on each limit, one above the maximum and one below the minimum, checking both distances and the range answer each time. A second test should change the returned list between two calls and expect the second answer to follow it. A third should pass a limit list shorter than the shaping and expect only the paired sub-bands in the result, so that this behaviour stays deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -11,20 +12,11 @@
 namespace PRINOZO.VirtualFitting.Features.Tinnitus.Implementation
 {
     /// <summary>
-    /// Provides all properties associated with the tinnitus bands and their integer parameter values.
+    /// Provides all properties associated with the tinnitus bands and their integer parameter values,
+    /// including the limits of those parameter values and the room left before they are reached.
     /// </summary>
     public class TinnitusBandGainProviderSsi : ITinnitusBandGainProvider
     {
-        /// <summary>
-        /// The minimum tinnitus therapy parameter values.
-        /// </summary>
-        private readonly IReadOnlyList<int> _minimumTinnitusTherapyParameterValue;
-
-        /// <summary>
-        /// The maximum tinnitus therapy parameter values.
-        /// </summary>
-        private readonly IReadOnlyList<int> _maximumTinnitusTherapyParameterValue;
-
         /// <summary>
         /// Band parameter value provider.
         /// </summary>
@@ -37,8 +29,8 @@
         /// <param name="tinnitusReserveOutputProvider">The tinnitus reserve output provider.</param>
         /// <param name="positionMapForBands">The tinnitus therapy band adjustment position maps.</param>
         /// <param name="parameterIdentifier">The parameter identifier of all the bands.</param>
-        /// <param name="minimumTinnitusTherapyParameterValue">The minimum tinnitus therapy parameter values.</param>
-        /// <param name="maximumTinnitusTherapyParameterValue">The maximum tinnitus therapy parameter values.</param>
+        /// <param name="minimumTinnitusTherapyParameterValue">The minimum tinnitus therapy parameter values, in sub-band order.</param>
+        /// <param name="maximumTinnitusTherapyParameterValue">The maximum tinnitus therapy parameter values, in sub-band order.</param>
         /// <param name="parameterValueProviderFactory">The parameter value provider factory.</param>
         /// <param name="adjustmentFactory">The adjustment factory.</param>
         /// <param name="tinnitusChannels">The tinnitus channels.</param>
@@ -63,8 +55,8 @@
             // parameterValueProviderFactory is not null-checked here, unlike in the Piccolo
             // provider, so a null factory fails later with NullReferenceException.
             MaximumBandValues = absoluteMaximumBandValues.ThrowIfNull(nameof(absoluteMaximumBandValues));
-            _minimumTinnitusTherapyParameterValue = minimumTinnitusTherapyParameterValue.ThrowIfNull(nameof(minimumTinnitusTherapyParameterValue));
-            _maximumTinnitusTherapyParameterValue = maximumTinnitusTherapyParameterValue.ThrowIfNull(nameof(maximumTinnitusTherapyParameterValue));
+            MinimumSubBandShaping = minimumTinnitusTherapyParameterValue.ThrowIfNull(nameof(minimumTinnitusTherapyParameterValue));
+            MaximumSubBandShaping = maximumTinnitusTherapyParameterValue.ThrowIfNull(nameof(maximumTinnitusTherapyParameterValue));
             ICategorizedLogger logCategorization = logger.BindCategory("TinnitusFeaturePreset");
 
             // One band adjustment is created per tinnitus channel, all sharing the same position
@@ -103,6 +95,29 @@
         public IEnumerable<int> TinnitusTherapySubBandShaping => _tinnitusBandParameterValueProvider.ParameterValue;
 
         /// <summary>
+        /// Gets the lowest allowed bandShaping values, in sub-band order.
+        /// </summary>
+        public IReadOnlyList<int> MinimumSubBandShaping { get; }
+
+        /// <summary>
+        /// Gets the highest allowed bandShaping values, in sub-band order.
+        /// </summary>
+        public IReadOnlyList<int> MaximumSubBandShaping { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current bandShaping values lie within their limits, limits included.
+        /// </summary>
+        public bool IsSubBandShapingWithinLimits
+        {
+            get
+            {
+                IList<int> shaping = _tinnitusBandParameterValueProvider.ParameterValue;
+                return shaping.Zip(MinimumSubBandShaping, (value, minimum) => value >= minimum).All(isWithin => isWithin)
+                    && shaping.Zip(MaximumSubBandShaping, (value, maximum) => value <= maximum).All(isWithin => isWithin);
+            }
+        }
+
+        /// <summary>
         /// Gets the Maximum band values.
         /// </summary>
         public IReadOnlyList<int> MaximumBandValues { get; private set; }
@@ -118,5 +133,35 @@
             // MaximumBandValues has already been replaced.
             BandAndParameterValueCalculator.CalculateTinnitusBandPositionsOnAbsoluteMaxChanged(MaximumBandValues);
         }
+
+        /// <summary>
+        /// Gets how far each current bandShaping value can still rise before it reaches its maximum.
+        /// </summary>
+        /// <returns>The remaining room in sub-band order, zero for a value at or above its maximum.</returns>
+        public IReadOnlyList<int> GetSubBandIncreaseHeadroom()
+        {
+            return GetHeadroom(_tinnitusBandParameterValueProvider.ParameterValue, MaximumSubBandShaping);
+        }
+
+        /// <summary>
+        /// Gets how far each current bandShaping value can still fall before it reaches its minimum.
+        /// </summary>
+        /// <returns>The remaining room in sub-band order, zero for a value at or below its minimum.</returns>
+        public IReadOnlyList<int> GetSubBandDecreaseHeadroom()
+        {
+            return GetHeadroom(MinimumSubBandShaping, _tinnitusBandParameterValueProvider.ParameterValue);
+        }
+
+        /// <summary>
+        /// Calculates the distance from each lower value to the upper value at the same position.
+        /// </summary>
+        /// <param name="lowerValues">The values to measure from.</param>
+        /// <param name="upperValues">The values to measure to.</param>
+        /// <returns>The distances, never below zero.</returns>
+        private static IReadOnlyList<int> GetHeadroom(IEnumerable<int> lowerValues, IEnumerable<int> upperValues)
+        {
+            // Values are paired by position; a sub-band without a counterpart gets no entry.
+            return lowerValues.Zip(upperValues, (lower, upper) => Math.Max(0, upper - lower)).ToArray();
+        }
     }
 }
